Simplify how the lobby's location widget applies a chosen scene. The scene is handed to the widget, then also kept in a private field only so that the text step can pick it up, which makes the order of statements in SetScene matter. The sprite step repeats the same assignment for each of the five locations. Make it plain which scene each step works on, and have the picture set in one place. Callers must notice nothing: same header, description and sprite for every scene, and a scene without its own picture still keeps the one already showing.

SetScene receives the scene as a parameter, copies it into the private field currentScene, and then calls two helpers that get at the value in different ways. SetSceneText takes nothing and reads the field, while SetSceneSprite takes a scene and is handed the field. The comment above the assignment admits the awkward part: the field has to be stored first because SetSceneText reads it. That is a hidden ordering rule in a method whose whole job is to pass one value to two steps.

The field does not seem to earn its place as state either. The options menu that drives this widget calls SetScene and SwitchToScene with a cast of its own currentScene, so the selection already lives there and the widget holds a second copy. The field is private, so no other class can name it directly. I still have to check that nothing else in this class reads it, but the compiler settles that as soon as the declaration goes.

So I drop the field and give SetSceneText a MatchSceneName parameter, matching the signature SetSceneSprite already has. SetScene then passes its argument to both. The opposite route, making SetSceneSprite read the field as well, would also be consistent, but it would spread the ordering rule to a second method instead of removing it.

The second awkwardness is the switch in SetSceneSprite. Each of its five cases assigns locationSprite.sprite2D and breaks, and only the right-hand side differs. The real content is a mapping from scene to sprite, with the write to the widget repeated around it. I separate the two: a small lookup returns the sprite for a scene, and SetSceneSprite makes the single assignment. A dictionary built from the sprite fields is another option, but it needs a moment to be filled, and SetScene could be called before that. A switch reads the public fields at the time of the call, just as the present one does.

The case that needs care is a scene with no case. Today the switch falls through and the previous sprite stays. The menu casts from a short, so a value outside the five is at least possible. If the lookup returned null for that, a plain assignment would blank the picture. Guarding with a null check would be wrong in another way: a known scene whose sprite was never assigned in the inspector writes null today, and the guard would leave the old picture there. Having the default branch return locationSprite.sprite2D keeps both results as they are.

That default does mean the widget is given its own current sprite once more, where today nothing is written. The sprite shown is the same, and UI2DSprite probably ignores an equal value, so I accept this for the sake of one assignment. It also touches locationSprite for an unknown scene, which only matters if that reference is missing, and then the five known scenes fail already.

Take MatchSceneName.Pub. Now the field becomes Pub, the header and description come from StringValues for Pub, and the switch writes pubSprite. Afterwards the same two StringValues calls receive Pub from the parameter, the lookup returns pubSprite, and that is written. Then take a value with no case while greatHallSprite is showing. Now the switch does nothing and greatHallSprite stays; afterwards the lookup returns greatHallSprite and it is assigned back. The text is requested for the new value in both versions, and still before the sprite is set.

A test should set each of the five scenes and check the sprite and both labels, then set a value outside the five after a known one and check that the sprite is unchanged. A known scene with a null sprite is worth pinning too, since it separates this default from a null guard. The public signatures, the inspector fields and twnLocation are left alone, so the menu's calls compile as they stand and existing sprite assignments should carry over.

@@ -18,8 +18,6 @@
 	public Sprite pubSprite;
 	public Sprite warRoomSprite;
 	public Sprite warTentSprite;
-	
-	private MatchSceneName currentScene;
 	
 	//Animation Tweens
 	private GoTween twnLocation = null;
@@ -57,12 +55,8 @@
 	
 	public void SetScene(MatchSceneName scene)
 	{
-		// The field is stored first because SetSceneText reads currentScene rather than taking a
-		// parameter.
-		currentScene = scene;
-		
-		SetSceneText();
-		SetSceneSprite(currentScene);
+		SetSceneText(scene);
+		SetSceneSprite(scene);
 	}
 	
 	public void SwitchToScene(MatchSceneName scene)
@@ -91,32 +85,35 @@
 		}
 	}
 	
-	private void SetSceneText()
+	private void SetSceneText(MatchSceneName scene)
 	{
-		locationHeader.text = StringValues.GetStringForSceneName(currentScene);
-		locationDescription.text = StringValues.GetDescriptionForSceneName(currentScene);
+		locationHeader.text = StringValues.GetStringForSceneName(scene);
+		locationDescription.text = StringValues.GetDescriptionForSceneName(scene);
 	}
 	
 	private void SetSceneSprite(MatchSceneName scene)
 	{
-		// A scene with no case here leaves the previous sprite in place.
+		locationSprite.sprite2D = GetSpriteForScene(scene);
+	}
+	
+	private Sprite GetSpriteForScene(MatchSceneName scene)
+	{
 		switch (scene)
 		{
 		case MatchSceneName.Cathedral:
-			locationSprite.sprite2D = cathedralSprite;
-			break;
+			return cathedralSprite;
 		case MatchSceneName.GreatHall:
-			locationSprite.sprite2D = greatHallSprite;
-			break;
+			return greatHallSprite;
 		case MatchSceneName.Pub:
-			locationSprite.sprite2D = pubSprite;
-			break;
+			return pubSprite;
 		case MatchSceneName.WarRoom:
-			locationSprite.sprite2D = warRoomSprite;
-			break;
+			return warRoomSprite;
 		case MatchSceneName.WarTent:
-			locationSprite.sprite2D = warTentSprite;
-			break;
+			return warTentSprite;
+		default:
+			// A scene with no case here keeps the sprite that is already showing. Null is not
+			// used for this, because a known scene may have no sprite assigned.
+			return locationSprite.sprite2D;
 		}
 	}
 }
